When one store is asked to be checked on its own while a crawl is already running, that request is silently dropped, so new mail announced at that moment stays out of the index until some later sync happens to pick it up. Such a store should still get its own prompt check once the running crawl is done, without making every other store be looked at again or weakening sweeps that are waiting.

SyncAsync takes the crawl gate with a zero timeout, and a caller that finds it taken leaves a mark and returns. The only mark is _syncRequested, and it is set only when onlyStoreKey is null. A request for one store leaves nothing behind. The comment there justifies this by saying such a request is not worth repeating for everyone, which is fair, but the outcome is that it is not repeated for the one store either. A check for a single store also bypasses the cooldown, so a later ordinary pass is not an equal substitute: it may probably still hold the store back if it was crawled recently.

Setting _syncRequested for these requests too would be the smallest change, but it turns a message in one mailbox into a pass over all stores, and that pass would run with the cooldown in force, so it might skip the very store that asked. Waiting on the gate instead would let callers pile up, which the zero timeout exists to prevent. I prefer to remember the keys in a set guarded by _gate and let the running loop work them off one by one. A set also folds repeated requests for the same store into one.

Take a full pass in progress and a request for key K. Today the flag stays false, the loop condition fails after the pass, and K is forgotten. With the set, K is taken after the pass, onlyStoreKey becomes K, bypass evaluates to true, and a pass for K alone follows. Now let a sweep that sets _bypassCooldown arrive during the same crawl. K goes first and the sweep after it. That order is only safe if K's pass leaves the sweep's marks alone, so _syncRequested and _bypassCooldown must be cleared only when onlyStoreKey is null. Otherwise K's pass would wipe both, and the sweep would vanish. As a side effect, a directly started single-store pass no longer uses up marks already set for all stores either; a full pass follows it and consumes them, which is what they were meant for.

The gap between the last loop check and the release needs the same care as the flag already gets. If a full pass is wanted, RequestSync(force: false) starts it and its loop picks up any waiting key; if only a key waits, it is taken and requested by itself. Cancellation is tested before a key is taken, so a cancelled caller leaves the remaining keys for the next sync. If a pass throws, the keys not yet taken stay in the set as well.

A test should ask for one store from within a StoreChanged handler while another store is being crawled, and check that the first is crawled despite a recent completed crawl while a third changed store is left alone. A second should queue both a single store and a sweep that bypasses the cooldown, and check that the sweep still reaches recently crawled stores. The existing behaviour, where a request for all stores made during a single-store pass leads to a full pass, has to hold too.

@@ -27,6 +27,8 @@
     private readonly object _gate = new();
     private bool _syncRequested;
     private bool _bypassCooldown;
+    // Stores whose own check was asked for while a crawl was running; guarded by _gate.
+    private readonly HashSet<string> _pendingStores = new(StringComparer.Ordinal);
 
     public event Action? Changed;
     public event Action<StoreStatus>? StoreChanged;
@@ -376,22 +378,25 @@
         if (!await _crawlGate.WaitAsync(0, ct).ConfigureAwait(false))
         {
             // A crawl is already running. Ask for another pass afterwards so a file that changed
-            // during it (or a request that arrived then) is not lost until the next poll tick —
-            // unless this was a single-store request, which is not worth repeating for everyone.
+            // during it (or a request that arrived then) is not lost until the next poll tick.
+            // A single-store request is not worth repeating for everyone, so only its key is kept.
             if (onlyStoreKey is null) _syncRequested = true;
+            else lock (_gate) _pendingStores.Add(onlyStoreKey);
             return;
         }
         try
         {
             do
             {
+                var bypass = force || _bypassCooldown || onlyStoreKey is not null;
                 // Cleared before the pass starts, so a request that arrives during the pass sets
-                // it again and the loop runs one more pass instead of dropping it.
-                _syncRequested = false;
-                var bypass = force || _bypassCooldown || onlyStoreKey is not null;
-                // The bypass is used up by this pass; later queued passes honour the cooldown
-                // unless a new request sets it again.
-                _bypassCooldown = false;
+                // them again and the loop runs one more pass instead of dropping it. A
+                // single-store pass does not answer a request for every store and leaves them set.
+                if (onlyStoreKey is null)
+                {
+                    _syncRequested = false;
+                    _bypassCooldown = false;
+                }
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // Kept so CancelCurrent and Dispose can cancel the running pass; it is cleared in
                 // the finally block when the last pass ends.
@@ -400,10 +405,12 @@
                 // Only the first pass of a forced sync is forced; a repeat caused by a request
                 // queued meanwhile is judged like a timer poll.
                 force = false; // queued passes are ordinary poll-driven ones
-                // Such a request was for every store, so a repeat after a single-store pass looks
-                // at all of them.
-                onlyStoreKey = null;
-            } while (_syncRequested && !ct.IsCancellationRequested);
+                // Checked before a key is taken, so waiting stores are kept for the next sync.
+                if (ct.IsCancellationRequested) break;
+                // Stores waiting for their own check go first, one pass each; with none left, a
+                // repeat looks at every store.
+                onlyStoreKey = TakePendingStore();
+            } while (onlyStoreKey is not null || _syncRequested);
         }
         finally
         {
@@ -411,8 +418,22 @@
             _crawlGate.Release();
         }
         // A request that came after the last check above but before the release found the gate
-        // taken and only set the flag; it gets its pass now.
-        if (_syncRequested && !ct.IsCancellationRequested) RequestSync(force: false);
+        // taken and only left its mark; it gets its pass now. A full pass also takes up any
+        // waiting store.
+        if (ct.IsCancellationRequested) return;
+        if (_syncRequested) RequestSync(force: false);
+        else if (TakePendingStore() is { } waiting) RequestSync(waiting);
+    }
+
+    /// <summary>Takes one store waiting for its own check off the list, or null if none is.</summary>
+    string? TakePendingStore()
+    {
+        lock (_gate)
+        {
+            var key = _pendingStores.FirstOrDefault();
+            if (key is not null) _pendingStores.Remove(key);
+            return key;
+        }
     }
 
     /// <param name="bypassCooldown">Look at every store that looks changed even if it was crawled
